The refresh tests only ever check a single outcome per form. Either the first refresh succeeds, or the first refresh fails. Nothing checks what happens when the timer's later refreshes change direction. A refresh that fails after a good one must still leave the file that the good one wrote, and not an empty or partial file. A good refresh after a failure must turn the status back to the green time, and the timer must keep running after the failure. These transitions are what a long-running form meets in practice, so the tests should pin both of them down.

The first fact starts the form against a healthy table and checks the written file and the green status. It then deletes two rows, shortens `timer1` to 100 ms, and pumps until the file holds only "3;e;f". So the timer path is covered only from success to success. The theory covers six failure causes, but each one fails on the very first refresh. In those cases the "old" file that the test wrote by hand is the only earlier output, and the label has never been green.

That leaves two transitions unchecked. In the first, a timer refresh fails after a successful one. The file the program itself just wrote has to survive untouched, and the label has to move from dark green to red. In the second, a refresh fails first and then succeeds. The label has to go from red back to dark green with a parsable time. The timer also has to have kept running through the failure. If the form stopped `timer1` on an error, or only started it after a first success, the second case would show it.

The cheapest failure to bring about mid-run is a missing table. The theory already uses the server's 1146 message for `no_such_table`, in the form ": 1146 - Table 'dorrira.no_such_table' doesn't exist". Dropping `rows_out` should therefore give the same text with `rows_out` in place of `no_such_table`. That is an inference from the existing case, not something I can read in these lines. It keeps the gateway up, unlike the firewall case. So the failure really comes from the query, and not from the connection going away.

Both new facts need the same two pieces the existing tests build inline. One is the full expected file for the three seeded rows. The other is the status text for a key plus a detail. I want those in one place rather than copied a third and fourth time.

For the file text, the first fact builds "1;a; " + nl + "2;b c  d;x" + nl + "3;e;f" + nl in its assertion. I move that into a static readonly `AllRows` field, built from Environment.NewLine. The first fact then asserts against `AllRows` and keeps its traced comment, which still explains each part. For the status text, the theory computes the localized string from the ResourceManager and Localization.Culture, plus the detail. I put that in a small static `StatusFor(message, detail)` helper with the same expression, and the theory calls it. Its comment about error_code cases adding the server number stays.

I also add a `MissingTable` constant for the 1146 detail, since both new facts expect it. I considered adding another InlineData row to the theory instead. But the theory starts a fresh form every time, so it cannot express a sequence. The transitions need their own facts.

The first new fact, the failure after a good refresh, goes as follows. It configures `Select`, starts the form and pumps until veriler_guncel appears, then checks the file equals `AllRows`. Then it drops `rows_out`, sets the interval to 100, and pumps until the status starts with the 1146 text. It asserts red and that the file still equals `AllRows`.

For a concrete picture: before the drop, the file bytes spell "1;a; ", "2;b c  d;x" and "3;e;f", each followed by the newline. After the failing tick, the label reads the localized error_code text followed by ": 1146 - Table 'dorrira.rows_out' doesn't exist". The file is byte for byte the same. A program that truncates the output before running the query would leave an empty file here, and this fact catches that. The theory cannot catch it, because "old" is written by the test and the first refresh there has nothing of its own to protect.

The second new fact, the recovery, drops `rows_out` before the form starts and writes "old" to the output. It pumps until the 1146 status shows, and checks that the file is still "old". It then recreates the table with only row 3, shortens the timer and pumps until veriler_guncel appears. It asserts the rest of the label parses with DateTime.Parse, that the colour is DarkGreen, and that the file is exactly "3;e;f" plus a newline.

So the label goes from red with the error text to dark green with a time, and the file goes from "old" to one row. A form that left the red colour in place after success would fail the colour check. A form that stopped the timer on error would time out in the pump and then fail the StartsWith assertion. That matches how the existing tests follow each pump with an explicit assertion, so a timeout surfaces as a readable failure.

For edge cases, the constructor recreates `rows_out` before every test, so dropping it inside a test does not leak into the next one. The new CREATE uses the same column definitions as the constructor. Every form is disposed by its `using`, and the gateway is stopped in `finally` just as the existing facts do it. I place the failure-after-success fact right after the first fact, because it continues that fact's story, and the recovery fact at the end of the class after the theory.

The header comment currently says a successful refresh is repeated by the timer and that each failure leaves the earlier file as it was. I extend it to say that this holds for a file the program wrote itself, and that a later success turns the label green again. The comment then describes what the class now checks. No existing check is dropped or loosened. The first fact's assertion is the same string, reached through `AllRows`, and the theory's expected text is the same expression, reached through `StatusFor`.

@@ -2,7 +2,8 @@
  * Runs the form's refresh against a MariaDB table and checks the output file and the status label.
  * A successful refresh replaces the file with one line per row, shows veriler_guncel and a time in
  * dark green, and is repeated by the timer. Each failure shows its message in red and leaves the
- * earlier file as it was.
+ * earlier file as it was, also when that file came from an earlier good refresh of the same form.
+ * A good timer refresh after a failure shows veriler_guncel in dark green again.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,16 @@
     public class RefreshTests
     {
         private const string Select = "SELECT id, name, note FROM rows_out ORDER BY id";
+        private const string MissingTable = ": 1146 - Table 'dorrira.rows_out' doesn't exist";
+
+        // The whole output for the three rows the constructor inserts.
+        private static readonly string AllRows = "1;a; " + Environment.NewLine + "2;b c  d;x" + Environment.NewLine + "3;e;f" + Environment.NewLine;
+
+        private static string StatusFor(string message, string detail)
+        {
+            // The localized message for the key plus any detail, as the label shows it.
+            return Localization.ResourceManager.GetString(message, Localization.Culture) + detail;
+        }
 
         public RefreshTests()
         {
@@ -44,7 +55,7 @@
                     // Traced: the NULL note is written as one space. In b;c CR LF d the semicolon,
                     // CR and LF each become a space, giving b c  d. The older, longer file is
                     // wholly replaced, with no leftover tail.
-                    Assert.Equal("1;a; " + nl + "2;b c  d;x" + nl + "3;e;f" + nl, Encoding.UTF8.GetString(written));
+                    Assert.Equal(AllRows, Encoding.UTF8.GetString(written));
                     // The file must not start with a UTF-8 byte order mark.
                     Assert.NotEqual(0xEF, written[0]);
 
@@ -53,6 +64,34 @@
                     App.Get<Timer>(form, "timer1").Interval = 100;
                     App.Pump(() => File.ReadAllText(App.Output) == "3;e;f" + nl);
                     Assert.Equal("3;e;f" + nl, File.ReadAllText(App.Output));
+                }
+            }
+            finally
+            {
+                gateway.Stop();
+            }
+        }
+
+        [Fact]
+        public void AFailedTimerRefreshKeepsTheFileOfTheLastGoodOne()
+        {
+            App.Configure(Select);
+            var gateway = App.Gateway();
+            try
+            {
+                using (Form1 form = App.Start())
+                {
+                    App.Pump(() => App.Status(form).StartsWith(Localization.veriler_guncel));
+                    Assert.Equal(AllRows, File.ReadAllText(App.Output));
+
+                    // The table disappears between two timer refreshes.
+                    string expected = StatusFor("error_code", MissingTable);
+                    App.Sql("DROP TABLE rows_out");
+                    App.Get<Timer>(form, "timer1").Interval = 100;
+                    App.Pump(() => App.Status(form).StartsWith(expected));
+                    Assert.StartsWith(expected, App.Status(form));
+                    Assert.Equal(Color.Red, App.Get<Label>(form, "labelSonuc").ForeColor);
+                    Assert.Equal(AllRows, File.ReadAllText(App.Output));
                 }
             }
             finally
@@ -72,7 +111,7 @@
         {
             // The expected status is the localized message for the key plus any detail. The
             // error_code cases append the server error number and its text.
-            string expected = Localization.ResourceManager.GetString(message, Localization.Culture) + detail;
+            string expected = StatusFor(message, detail);
             if (setting == null) App.Configure(query);
             else App.Configure(query, setting, value);
             File.WriteAllText(App.Output, "old");
@@ -94,5 +133,37 @@
                 if (gateway != null) gateway.Stop();
             }
         }
+
+        [Fact]
+        public void AGoodTimerRefreshAfterAFailureShowsGreenAgain()
+        {
+            App.Sql("DROP TABLE rows_out");
+            App.Configure(Select);
+            File.WriteAllText(App.Output, "old");
+            string expected = StatusFor("error_code", MissingTable);
+            var gateway = App.Gateway();
+            try
+            {
+                using (Form1 form = App.Start())
+                {
+                    App.Pump(() => App.Status(form).StartsWith(expected));
+                    Assert.StartsWith(expected, App.Status(form));
+                    Assert.Equal("old", File.ReadAllText(App.Output));
+
+                    // The table comes back and the next timer refresh succeeds.
+                    App.Sql("CREATE TABLE rows_out (id INT, name VARCHAR(20), note VARCHAR(20)); INSERT INTO rows_out VALUES (3, 'e', 'f')");
+                    App.Get<Timer>(form, "timer1").Interval = 100;
+                    App.Pump(() => App.Status(form).StartsWith(Localization.veriler_guncel));
+                    Assert.StartsWith(Localization.veriler_guncel, App.Status(form));
+                    DateTime.Parse(App.Status(form).Substring(Localization.veriler_guncel.Length));
+                    Assert.Equal(Color.DarkGreen, App.Get<Label>(form, "labelSonuc").ForeColor);
+                    Assert.Equal("3;e;f" + Environment.NewLine, File.ReadAllText(App.Output));
+                }
+            }
+            finally
+            {
+                gateway.Stop();
+            }
+        }
     }
 }
